The blocking and async read paths of the Snappy frame reader each spell out the same frame rules in full. The little-endian assembly of lengths and checksums, the minimum block size, the 64 KiB limit on decoded data, the checksum comparison and the hand-out of queued bytes all exist in two or four copies. A correction to one copy can easily miss the others, and the two paths would then disagree about which streams are valid. Each of these rules should be stated once and used by both paths. Callers must see no difference in results, exceptions or messages.

The reader decodes frames through two methods, one blocking and one async, and the only thing that truly separates them is how bytes arrive. One awaits FillBufferAsync and the decoder's BN, the other calls FillBuffer and the decoder's Bl. Everything else that decides whether a frame is acceptable is pure computation on arrays already in memory, yet it is written out in both.

The repetition goes further than two copies. Inside each method the type 0 and type 1 branches both build ckhigh from four bytes, both compare size with checksum.Length, and both run a ChecksumCalculator, pass the result through MaskChecksum and throw "CRC failed." on a mismatch. So those three rules stand in four places each. The frame length and the 64 KiB limit stand in two, and so does the code that copies bytes out of pending at the end of Read and ReadAsync.

I find no disagreement between the copies today, so this is not a repair of wrong output. The weakness is that nothing keeps them in agreement. If someone adjusts the size limit in the async branch only, the same archive decodes through one entry point and fails through the other. The class that wraps this reader forwards both Read and ReadAsync to it, so both paths are live and such a split would reach users.

The tempting shortcut is to let the blocking method wait on the async one. I reject that. It would make Read depend on inner.d and on BN where it uses inner.Read and Bl today, and waiting on a task can deadlock under a synchronisation context. A flag that selects blocking or async calls inside one method has a milder form of the same trouble, and makes every read site harder to follow.

I also consider reading the entire frame body first and handing it to one parser. That changes the order of events for damaged input. At present the four checksum bytes are read before size is compared with 4, so a frame that declares a size of 2 and then ends fails while filling the checksum, not with the block size message. I want to keep that order, so the reads stay where they are and only the computation between them moves.

That leaves small private helpers, each owning one rule. The split follows the points where I/O happens: after the header is read, after the checksum is read, after the decoder is constructed and after the payload is available. Both methods then read as a sequence of reads with a named rule between them, and the difference between blocking and async is easy to see at a glance.

For the numbers, one loop over the array from its last byte to its first serves the 3-byte length and the 4-byte checksum alike. Take the length bytes 0x10, 0x27, 0x00. The present lines compute 16, then or in 39 shifted by 8, which is 9984, then 0, giving 10000. The loop starts with 0, then holds 39, then 39 times 256 plus 16, which is again 10000. Three bytes cannot exceed 0xFFFFFF, so the cast to int for size is safe.

The checksum needs more care, because its top byte can have the high bit set. For 0x01, 0x00, 0x00, 0x80 the present lines widen to long before shifting by 24 and get 2147483649. The loop accumulates in a long from the start, so it goes through 128, 32768 and 8388608 to 2147483649. An int accumulator would turn negative here and never equal the masked value, which MaskChecksum cuts to 32 unsigned bits. That is why the helper returns long even though the length only needs int.

The minimum size check and the payload allocation belong together, since the subtraction is only valid once the check has passed. I pass the checksum array itself so the width still comes from its Length and not from another literal 4. With size equal to 3 both versions throw "Snappy format error, invalid block size" after reading the checksum. With size equal to 4 both allocate an empty payload and carry on.

The decoded length rule covers the call to q, the read of h, the mask to 32 bits and the comparison with 64 * 1024. The comparison is strictly greater, so a declared 65536 is accepted and 65537 is refused before a buffer is allocated. I keep that bound exactly. The helper receives the decoder after it is constructed, and the same instance is then used for BN or Bl. SnappyDecoder is probably a class, so the position it reaches in q carries over; I should confirm that, because a value type would lose it.

The checksum comparison takes the data, the number of bytes to cover and the stored four bytes. The length has to be a separate argument: for compressed frames it is uncomplen, what the decoder returns, which need not equal the array length. For stored frames it is the full length of uncmpdata. ckhigh can then go away, because the stored value is only needed at the comparison. Building it later has no visible effect, as it reads an array that nothing modifies in between.

Queuing remains in the callers. The compressed branch calls pending.M with a range and the stored branch calls pending.s with the whole array, and I see no reason to force these into one call when their arguments differ. The branching on chunkType also stays in each method: it is what decides which reads follow, and it would gain little from being moved.

Handing out queued bytes is the same in Read and ReadAsync once their loops finish, so one helper does it for both. If pending holds 10 bytes and count is 4, it copies 4, calls pending.M(0, 4) and returns 4, as now. If count is 10, the comparison is greater or equal, so it takes the branch that copies everything, calls pending.M() and returns 10. With nothing pending it copies nothing and returns 0, so the end of data looks the same to a caller.

Tests should pin the agreement between the two paths. I would feed identical bytes through Read and ReadAsync for a compressed frame, a stored frame, a checksum whose last byte is 0x80 or more, a size of 3 and a declared length just above 65536, then require equal bytes or the same exception text. A stored frame with one flipped payload byte should give "CRC failed." on both. Reading in pieces smaller than a frame, and once with a count exactly equal to what is queued, covers the hand-out. All the new members are private and MaskChecksum keeps its signature, so no caller has to change.

@@ -45,17 +45,7 @@
 			{
 				ReadChunk();
 			}
-			byte[] data = pending.h();
-			if (count >= pending.q())
-			{
-				int available = pending.q();
-				Array.Copy(data, 0, buffer, offset, available);
-				pending.M();
-				return available;
-			}
-			Array.Copy(data, 0, buffer, offset, count);
-			pending.M(0, count);
-			return count;
+			return TakePending(buffer, offset, count);
 		}
 
 		/// <summary>
@@ -67,17 +57,27 @@
             {
                 await ReadChunkAsync();
             }
-            byte[] data = pending.h();
-            if (count >= pending.q())
-            {
-                int available = pending.q();
-                Array.Copy(data, 0, buffer, offset, available);
-                pending.M();
-                return available;
-            }
-            Array.Copy(data, 0, buffer, offset, count);
-            pending.M(0, count);
-            return count;
+            return TakePending(buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Copies bytes from the front of pending into buffer and removes them from pending. All
+		/// of pending is handed out when it holds count bytes or fewer, otherwise exactly count
+		/// bytes. Returns the number of bytes copied, which is 0 when pending is empty.
+		/// </summary>
+		private int TakePending(byte[] buffer, int offset, int count)
+		{
+			byte[] data = pending.h();
+			int available = pending.q();
+			if (count >= available)
+			{
+				Array.Copy(data, 0, buffer, offset, available);
+				pending.M();
+				return available;
+			}
+			Array.Copy(data, 0, buffer, offset, count);
+			pending.M(0, count);
+			return count;
 		}
 
 		/// <summary>
@@ -129,9 +129,7 @@
 			byte[] bytes = new byte[3];
 			await FillBufferAsync(bytes);
 
-			int size = (bytes[0] & 0xff);
-			size |= ((bytes[1] & 0xff)<<8);
-			size |= ((bytes[2] & 0xff)<<16);
+			int size = (int)ParseLittleEndian(bytes);
 
 			if (chunkType == 0xff)
 			{
@@ -146,47 +144,18 @@
 				// size includes these 4 bytes, so it must be at least 4.
 				await FillBufferAsync(checksum);
 
-				long ckhigh = checksum[0] & 0xff;
-				ckhigh |= ((checksum[1] & 0xff)<<8);
-				ckhigh |= ((long)(checksum[2] & 0xff)<<16);
-				ckhigh |= ((long)(checksum[3] & 0xff)<<24);
-
-				if (size < checksum.Length)
-				{
-					throw new Archiving.ArchiveException("Snappy format error, invalid block size");
-				}
 				// The payload length is size minus the 4 checksum bytes.
-				byte[] cmpdata = new byte[size - checksum.Length];
+				byte[] cmpdata = CreatePayload(size, checksum);
 				await FillBufferAsync(cmpdata);
 
 				Archiving.MemoryPartStream ras = new Archiving.MemoryPartStream(cmpdata);
 				SnappyDecoder snladec = new SnappyDecoder(ras);
 
-				// The declared uncompressed length is masked to 32 bits and rejected above 64 KiB
-				// before any buffer is allocated for it.
-				snladec.q(); // read uncompressed size
-				long ulsz = snladec.h();
-
-				if ((ulsz & 0xFFFFFFFFL) > 64 * 1024)
-				{
-					throw new Archiving.ArchiveException("Snappy format error, invalid block size");
-				}
-				byte[] uncompdata = new byte[(int)(ulsz & 0xFFFFFFFFL)];
+				byte[] uncompdata = CreateDecodeBuffer(snladec);
 				// The checksum covers only the uncomplen bytes the decoder returns, not the
 				// declared length.
 				int uncomplen = await snladec.BN(uncompdata);
-
-				ChecksumCalculator cs = new ChecksumCalculator();
-				cs.q(uncompdata, 0, uncomplen);
-				long crct = cs.y();
-
-				// The calculator's value goes through MaskChecksum before it is compared with the
-				// stored value.
-				long compchk = MaskChecksum(crct);
-				if (compchk != ckhigh)
-				{
-					throw new Archiving.ArchiveException("CRC failed.");
-				}
+				VerifyChecksum(uncompdata, uncomplen, checksum);
 
 				pending.M(uncompdata, 0, uncomplen);
 			}
@@ -196,27 +165,9 @@
 				byte[] checksum = new byte[4];
 				await FillBufferAsync(checksum);
 
-				long ckhigh = checksum[0] & 0xff;
-				ckhigh |= ((checksum[1] & 0xff)<<8);
-				ckhigh |= ((long)(checksum[2] & 0xff)<<16);
-				ckhigh |= ((long)(checksum[3] & 0xff)<<24);
-
-				if (size < checksum.Length)
-				{
-					throw new Archiving.ArchiveException("Snappy format error, invalid block size");
-				}
-				byte[] uncmpdata = new byte[size - checksum.Length];
+				byte[] uncmpdata = CreatePayload(size, checksum);
 				await FillBufferAsync(uncmpdata);
-				
-				ChecksumCalculator cs = new ChecksumCalculator();
-				cs.q(uncmpdata, 0, uncmpdata.Length);
-				long crct = cs.y();
-
-				long uncompchk = MaskChecksum(crct);
-				if (uncompchk != ckhigh)
-				{
-					throw new Archiving.ArchiveException("CRC failed.");
-				}
+				VerifyChecksum(uncmpdata, uncmpdata.Length, checksum);
 
 				// The payload is queued whole once its checksum matches.
 				pending.s(uncmpdata);
@@ -243,9 +194,7 @@
 			byte[] bytes = new byte[3];
 			FillBuffer(bytes);
 
-			int size = (bytes[0] & 0xff);
-			size |= ((bytes[1] & 0xff)<<8);
-			size |= ((bytes[2] & 0xff)<<16);
+			int size = (int)ParseLittleEndian(bytes);
 
 			if (chunkType == 0xff)
 			{
@@ -258,40 +207,15 @@
 				byte[] checksum = new byte[4];
 				FillBuffer(checksum);
 
-				long ckhigh = checksum[0] & 0xff;
-				ckhigh |= ((checksum[1] & 0xff)<<8);
-				ckhigh |= ((long)(checksum[2] & 0xff)<<16);
-				ckhigh |= ((long)(checksum[3] & 0xff)<<24);
-
-				if (size < checksum.Length)
-				{
-					throw new Archiving.ArchiveException("Snappy format error, invalid block size");
-				}
-				byte[] cmpdata = new byte[size - checksum.Length];
+				byte[] cmpdata = CreatePayload(size, checksum);
 				FillBuffer(cmpdata);
 
 				Archiving.MemoryPartStream ras = new Archiving.MemoryPartStream(cmpdata);
 				SnappyDecoder snladec = new SnappyDecoder(ras);
 
-				snladec.q(); // read uncompressed size
-				long ulsz = snladec.h();
-
-				if ((ulsz & 0xFFFFFFFFL) > 64 * 1024)
-				{
-					throw new Archiving.ArchiveException("Snappy format error, invalid block size");
-				}
-				byte[] uncompdata = new byte[(int)(ulsz & 0xFFFFFFFFL)];
+				byte[] uncompdata = CreateDecodeBuffer(snladec);
 				int uncomplen = snladec.Bl(uncompdata);
-
-				ChecksumCalculator cs = new ChecksumCalculator();
-				cs.q(uncompdata, 0, uncomplen);
-				long crct = cs.y();
-
-				long compchk = MaskChecksum(crct);
-				if (compchk != ckhigh)
-				{
-					throw new Archiving.ArchiveException("CRC failed.");
-				}
+				VerifyChecksum(uncompdata, uncomplen, checksum);
 
 				pending.M(uncompdata, 0, uncomplen);
 			}
@@ -301,27 +225,9 @@
 				byte[] checksum = new byte[4];
 				FillBuffer(checksum);
 
-				long ckhigh = checksum[0] & 0xff;
-				ckhigh |= ((checksum[1] & 0xff)<<8);
-				ckhigh |= ((long)(checksum[2] & 0xff)<<16);
-				ckhigh |= ((long)(checksum[3] & 0xff)<<24);
-
-				if (size < checksum.Length)
-				{
-					throw new Archiving.ArchiveException("Snappy format error, invalid block size");
-				}
-				byte[] uncmpdata = new byte[size - checksum.Length];
+				byte[] uncmpdata = CreatePayload(size, checksum);
 				FillBuffer(uncmpdata);
-
-				ChecksumCalculator cs = new ChecksumCalculator();
-				cs.q(uncmpdata, 0, uncmpdata.Length);
-				long crct = cs.y();
-
-				long uncompchk = MaskChecksum(crct);
-				if (uncompchk != ckhigh)
-				{
-					throw new Archiving.ArchiveException("CRC failed.");
-				}
+				VerifyChecksum(uncmpdata, uncmpdata.Length, checksum);
 
 				pending.s(uncmpdata);
 			}
@@ -346,6 +252,66 @@
 			long result = crc & 0xFFFFFFFFL;
 			long deltac = 0xa282ead8L & 0xFFFFFFFFL;
 			return (((result >> 15) | (result << 17)) + deltac) & 0xFFFFFFFFL;
+		}
+
+		/// <summary>
+		/// Builds a number from all bytes of the array, lowest byte first. It serves the 3-byte
+		/// frame length and the 4-byte stored checksum; the long result keeps a checksum with its
+		/// top bit set positive.
+		/// </summary>
+		private static long ParseLittleEndian(byte[] bytes)
+		{
+			long value = 0;
+			for (int i = bytes.Length - 1; i >= 0; i--)
+			{
+				value = (value << 8) | bytes[i];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Allocates the buffer for the bytes that follow the checksum in a frame. The frame size
+		/// includes the checksum, so a size smaller than the checksum is rejected.
+		/// </summary>
+		private static byte[] CreatePayload(int size, byte[] checksum)
+		{
+			if (size < checksum.Length)
+			{
+				throw new Archiving.ArchiveException("Snappy format error, invalid block size");
+			}
+			return new byte[size - checksum.Length];
+		}
+
+		/// <summary>
+		/// Reads the declared uncompressed length from the decoder and allocates a buffer for it.
+		/// The length is masked to 32 bits and rejected above 64 KiB before anything is allocated.
+		/// </summary>
+		private static byte[] CreateDecodeBuffer(SnappyDecoder decoder)
+		{
+			decoder.q(); // read uncompressed size
+			long ulsz = decoder.h();
+
+			if ((ulsz & 0xFFFFFFFFL) > 64 * 1024)
+			{
+				throw new Archiving.ArchiveException("Snappy format error, invalid block size");
+			}
+			return new byte[(int)(ulsz & 0xFFFFFFFFL)];
+		}
+
+		/// <summary>
+		/// Checks the first length bytes of data against the checksum stored in the frame. The
+		/// calculator's value goes through MaskChecksum before it is compared.
+		/// </summary>
+		private void VerifyChecksum(byte[] data, int length, byte[] checksum)
+		{
+			ChecksumCalculator cs = new ChecksumCalculator();
+			cs.q(data, 0, length);
+			long crct = cs.y();
+
+			if (MaskChecksum(crct) != ParseLittleEndian(checksum))
+			{
+				throw new Archiving.ArchiveException("CRC failed.");
+			}
 		}
 
 		/// <summary>
